The list of test result definitions is arranged by type, but definitions that share a type can come out in a different relative order from the one the caller supplied. The caller's own list is rearranged in place, so the shuffled order ends up there too, not just in the panel. Definitions of the same type should keep the order they had in the supplied list, both on screen and in that list afterwards. Ordering between types, and the in-place update callers see, should stay as they are. Otherwise an order chosen by the caller is lost for no visible reason.

The constructor hands the caller's list straight to `List.Sort` with `CompareTestResultDefinition`. That comparison looks at `TestResultType` and nothing else: it returns 0 for equal types, and -1 or 1 otherwise. `List.Sort` gives no guarantee about the relative order of elements that compare as equal, so whenever two definitions share a type, their final order is up to the sorting algorithm. The comment inside the comparison already admits this, but nothing compensates for it.

This matters because the list normally arrives in some order, and equal types are probably common: a set of definitions is likely to hold several of one kind. The sort also works on the caller's own list, so the accidental order is not confined to the panel. Anything that later walks the same list gets it as well, and sorting that list again could disturb equal entries once more.

A small example shows it. Take three definitions A, B and C, where A and B have a type with underlying value 2 and C has one with value 1. The present comparison says C precedes both and that A and B are equal. `List.Sort` is therefore free to return C, B, A, and a three-element sort that simply exchanges the first and last items when they are out of order does exactly that. With the position as a second criterion, A carries 0, B carries 1 and C carries 2. C still wins on type, and A against B falls through to 0 against 1, so the only possible result is C, A, B.

The most obvious alternative is LINQ's `OrderBy`, which is stable. It produces a new sequence, though, while the constructor's documentation promises that the caller sees the new order in its own list. I would have to copy the result back anyway, and I would also need an `IComparer` object wrapped around the existing comparison to keep its treatment of null entries. Another option is a tie-break on some other property of the definition, such as a name, but that would impose a new order instead of respecting the one supplied, which is not what is wanted.

So I pair each definition with its index in a temporary list, sort the pairs, and write the definitions back into the same list by index. `CompareTestResultDefinition` still decides first, and only when it returns 0 do the indexes decide. Since no two pairs share an index, two different pairs never compare as equal, and it stops mattering that `List.Sort` is unstable. A `KeyValuePair` is enough to hold index and definition, so no extra type is needed.

The edge cases stay quiet. Null entries still sort ahead of the others, because that rule lives in the comparison I am keeping, and several nulls simply fall back to their indexes. An empty list runs both loops zero times, and a list of one writes its element back to where it was. The null check on the list itself sits before the sort and still covers the new call. If the same instance appears twice, each occurrence has its own index, so that is harmless too.

The cost is one temporary list the size of the input and two linear passes, which is negligible next to building a user control for each definition. Two comments need to follow the behaviour: the constructor summary should state that equal types keep their order, and the remark in the comparison about equal types changing places stops being true, so it should point to where ties are settled.

A test should pin down the caller's list after construction, using the A, B, C case above and a longer list with many entries of one type, since different lengths can take different paths through the sort. It should also check that constructing a second panel from the already sorted list leaves the order untouched, and that the children of the stack panel follow the same sequence as the list.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Sorts the caller's list in place, so the caller sees the new order. A null list gives an
+        /// Sorts the caller's list in place by type, so the caller sees the new order. Definitions
+        /// of equal type keep the relative order they have in that list. A null list gives an
         /// empty panel.
         /// </summary>
         public UserControlListTestResultDefinitions(List<TestResultDefinition> testresultdefinitions)
@@ -30,8 +31,8 @@
 
             if (testresultdefinitions != null)
             {
-                // Sort them in order of type
-                testresultdefinitions.Sort(CompareTestResultDefinition);
+                // Sort them in order of type, keeping the given order within each type
+                SortByType(testresultdefinitions);
 
                 // Create User Control from each Definition
                 foreach (var testResultDefinition in testresultdefinitions)
@@ -50,6 +51,39 @@
         }
 
         /// <summary>
+        /// Sorts the list in place by type. Definitions of equal type keep their relative order.
+        /// </summary>
+        private static void SortByType(List<TestResultDefinition> definitions)
+        {
+            // List.Sort is not stable, so each definition is paired with its original position,
+            // which then decides between definitions of equal type.
+            var positioned = new List<KeyValuePair<int, TestResultDefinition>>(definitions.Count);
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                positioned.Add(new KeyValuePair<int, TestResultDefinition>(i, definitions[i]));
+            }
+
+            positioned.Sort(ComparePositionedDefinition);
+
+            // Write the result back into the same list, so that the caller sees the new order
+            for (int i = 0; i < positioned.Count; i++)
+            {
+                definitions[i] = positioned[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two definitions by type first and by their original position second.
+        /// </summary>
+        private static int ComparePositionedDefinition(
+            KeyValuePair<int, TestResultDefinition> item1, KeyValuePair<int, TestResultDefinition> item2)
+        {
+            int result = CompareTestResultDefinition(item1.Value, item2.Value);
+            if (result != 0) return result;
+            else return item1.Key.CompareTo(item2.Key);
+        }
+
+        /// <summary>
         /// Comparison function to sort the list test result definitions of different types.
         /// </summary>
         private static int CompareTestResultDefinition(TestResultDefinition def1, TestResultDefinition def2)
@@ -59,8 +93,8 @@
             else if (def1 == null) return -1;
             else if (def2 == null) return 1;
 
-            // Orders by TestResultType alone, ascending by its underlying value. List.Sort is not
-            // stable, so definitions of equal type may change relative order.
+            // Orders by TestResultType alone, ascending by its underlying value. Equal types give 0;
+            // ComparePositionedDefinition then decides by original position.
             if (def1.TestResultType == def2.TestResultType) return 0;
             else if (def1.TestResultType < def2.TestResultType) return -1;
             else return 1;
